Choosing a city in the city list is fragile. A world-view plot click finds its region and city by looking for digits in the names of the plot and its region slot. A card click walks the region's dictionary again. The world view also uses a fixed table of city counts per region to decide which plots stay visible and when a region name turns red. Each card and plot should select exactly the city drawn on it, plots should appear only for real cities, and a refill should not keep an old selection.

The world view draws regions by walking each region's sourceNodeDictionary.Values and putting city k on child k+4 of the region slot. A click on a plot does not know which city it belongs to. OnClickLittleCity finds the region by testing whether the parent slot's name contains "1" to "6". It then picks the first digit from 1 to 8 found in the plot's own name and walks the region's Keys to that position. The link between a plot and its city therefore lives in the object names in the scene, not in the code that drew the plot.

That has concrete consequences in the present lines. If the parent slot's name holds none of the digits 1 to 6, selectedRegion stays null and the loop over selectedRegion.sourceNodeDictionary.Keys throws. If a name holds more than one qualifying digit, the region loop keeps the last match and the city loop takes the first, so the result depends on naming details that nothing in the drawing code checks. Renaming a plot or a slot in the scene would silently change which city gets selected.

The card view has a weaker form of the same issue. OnClickCityCard(int index) walks currentRegion.sourceNodeDictionary.Keys and counts up to index. This matches the card only because Keys and Values enumerate in the same order and the dictionary has not changed since FillCities ran. The click handler rebuilds a fact that Fill already had in hand, the city it wrote onto that card.

The third weakness is totalCityVecor, { 5, 5, 8, 5, 7, 3 }. FillRegions shows one plot per city the dictionary yields and then hides every plot at or past the table count. If the two disagree, the view is wrong. Suppose region slot 5 held four cities. The current lines draw plot 3 and then hide it because 3 >= 3, so that city cannot be reached. If the region held only two, plot 2 would keep whatever active state it had, which is an empty plot with no city behind it. The red name follows the same table. With four cities all destroyed, currentDestoryedCityCount is 4 and the table says 3, so the name stays white.

My approach is to record the city at the moment it is drawn. Fill appends each city to a list of card cities in the same order it takes the cards, so entry i is the city on card i. DealWithCities stores a map from the plot's GameObject to its city next to where it already wires the click listener. HideCitys empties the list and HideRegions empties the map, in the same places that already reset the view. Each new fill starts from nothing, and no entry outlives the card or plot it describes.

I also considered passing the city into the closure in DealWithCities, since the plot is captured there already. But OnClickLittleCity is the single path that also handles the highlight and the region slot, and a lookup keyed by the plot keeps its signature as it is. Cards are wired from outside with an integer slot. OnClickCityCard is public and probably bound in the scene, so it keeps taking an index and reads the list. A list matches how cards are addressed, and a map matches how plots are addressed.

With the map in place, OnClickLittleCity no longer needs the region at all. It uses TryGetValue on the clicked object. A plot with no recorded city is ignored after the click sound plays, where the old code would have moved the highlight anyway. It still turns off every region slot's Text_selected and BottomContainer, now with a plain loop over children 0 to 5, and still writes the localized name into the clicked slot's Text_selected. The part that opens the parent slot's BottomContainer unless the game has ended stays as it is.

For plot visibility I drop the table and use the number of cities actually drawn. After the foreach, cityIndex equals that count. The following loop hides plots from there up to 7, so a three-city region hides plots 3 to 7, the same as the table gave for slot 5. A region with eight cities keeps all eight. A slot has only eight plots, so the foreach stops at eight to avoid reaching child 12 and beyond. The red name now needs every drawn city destroyed and at least one city drawn. This keeps a region with no cities from turning red on a 0 == 0 match. For a five-city region with all five destroyed, both the old and the new rule give red.

Keeping selectedCity across refills now causes trouble. After Initialize, the cards or plots may show different cities, or the other view entirely, while selectedCity still points at a city from before. The action areas are closed by the fill, so the find button is normally hidden. Even so, a selection with no highlight and no visible card is inconsistent. Initialize therefore clears both preSelectedCity and selectedCity after turning off the old highlight. OnClickFindCity then returns early when nothing is selected, after the existing game-end check. Before this, it relied on a click having happened and would fail on a null selectedCity.

Panel_Info calls panel3.Initialize() and holds the component through its panel3 field. Neither changes. OnClickCityCard keeps its int parameter and OnClickFindCity keeps its signature. The behaviour a user can see is the same whenever the table matched the dictionary and the names matched the plot order. It differs only where the old paths were wrong: unreachable or empty plots, a red name that never appeared, or a selection that pointed at a city the panel no longer showed.

Several comments describe the old mechanism and have to change with it. These are the selectedCity note about keeping the last choice across refills, the Initialize note that the field is not cleared, the FillRegions summary and its table comments, the OnClickCityCard and OnClickLittleCity summaries, the DealWithCities summary and the OnClickFindCity summary. The FillCities summary should also say that hiding forgets the previous fill's cities.

A test should pin down three things. First, a card click on slot i selects the city whose name Fill wrote onto card i. Second, a plot click selects the city DealWithCities drew on that plot regardless of the object's name. Third, a region whose city count differs from the old table shows exactly that many plots and turns red only when all of them are destroyed. It should also check that a second Initialize leaves selectedCity null, and that OnClickFindCity then does nothing.

One edge case remains. An index outside the filled cards still highlights that card and opens its action area without changing selectedCity, as before. Such cards are hidden by HideCitys, so this should not occur in practice, and I keep that path unchanged.

@@ -31,11 +31,21 @@
         /// call advances it by one, so cards are assigned in the order the cities are enumerated.
         /// </summary>
         int firstEmptyCardIndex = 0;
+        /// <summary>
+        /// City drawn on each card, by card slot. Fill appends in the same order it takes the cards,
+        /// so entry i is the city shown on card i. HideCitys empties it.
+        /// </summary>
+        List<SourceNode> cardCities = new List<SourceNode>();
+        /// <summary>
+        /// City drawn on each plot of the world view. DealWithCities records it as it draws the
+        /// plot and HideRegions empties it.
+        /// </summary>
+        Dictionary<GameObject, SourceNode> plotCities = new Dictionary<GameObject, SourceNode>();
         public Panel_Info parentPanel;
 
         /// <summary>
-        /// City that OnClickFindCity points the camera at. Only card or plot clicks set it, so it
-        /// keeps the last choice across refills.
+        /// City that OnClickFindCity points the camera at. Only card or plot clicks set it, and
+        /// Initialize clears it because a refill may no longer show that city.
         /// </summary>
         SourceNode selectedCity;
         Region currentRegion;
@@ -81,12 +91,14 @@
 
 
 
-            // Turns off the highlight left from a previous showing; the field itself is not
-            // cleared and still refers to that object.
+            // Turns off the highlight left from a previous showing and forgets the selection: the
+            // cards and plots are refilled below and may no longer show the chosen city.
             if (preSelectedCity != null)
             {
                 preSelectedCity.transform.FindChild("selected A").gameObject.SetActive(false);
             }
+            preSelectedCity = null;
+            selectedCity = null;
 
             if (!isWorld)
             {
@@ -123,8 +135,8 @@
         }
 
         /// <summary>
-        /// Hiding first resets firstEmptyCardIndex to 0; without that, Fill would keep writing
-        /// after the cards used by the previous fill.
+        /// Hiding first resets firstEmptyCardIndex to 0 and forgets the cities of the previous
+        /// fill; without that, Fill would keep writing after the cards used by the previous fill.
         /// </summary>
         void FillCities()
         {
@@ -138,6 +150,7 @@
         void HideCitys()
         {
             firstEmptyCardIndex = 0;
+            cardCities.Clear();
             GameObject go = null;
             for (int i = 0; i < 8; i++)
             {
@@ -211,6 +224,8 @@
 
 
             currentButton.gameObject.SetActive(true);
+            // The card's slot is its index in cardCities, so a click on it finds this city directly.
+            cardCities.Add(city);
             firstEmptyCardIndex++;
         }
 
@@ -244,14 +259,12 @@
         /// <summary>
         /// Shows all six region slots, taking regions 1 to 6 from WorldManager for slots 0 to 5.
         /// City plots are read from child index cityIndex+4 of each slot, in the order the region's
-        /// dictionary yields its cities.
+        /// dictionary yields its cities. Each drawn plot is recorded with its city, and only plots
+        /// that received a city stay visible.
         /// </summary>
         void FillRegions()
         {
             HideRegions();
-            // Expected city count for each region slot. It decides how many of the eight plots
-            // stay visible and, when the destroyed count reaches it, turns the region name red.
-            int[] totalCityVecor = new int[6] { 5, 5, 8, 5, 7, 3 };
             //遍历地图信息
             for (int index = 0; index < 6; index++)
             {
@@ -265,31 +278,33 @@
                 currentContainer.transform.FindChild("BottomContainer").gameObject.SetActive(false);
 
                 //处理区域内部各个城市
+                // A slot holds eight plots; cities past the eighth have no plot to be drawn on.
                 int cityIndex = 0;
                 foreach (var value in currentRegion.sourceNodeDictionary.Values)
                 {
+                    if (cityIndex >= 8)
+                    {
+                        break;
+                    }
                     Button plot = currentContainer.transform.GetChild(cityIndex + 4).GetComponent<Button>();
                     plot.gameObject.SetActive(true);
                     currentDestoryedCityCount += DealWithCities(value, plot) ? 1 : 0;
                     cityIndex++;
                 }
+                int drawnCityCount = cityIndex;
 
                 //隐藏存在个数不足的city格子
-                cityIndex = 0;
-                // Plots at or past the table count are hidden. For slot 5, with a count of 3,
-                // plots 3 to 7 are hidden.
+                // Plots past the last drawn city are hidden. For a region with 3 cities, plots 3
+                // to 7 are hidden; a region with 8 cities keeps all eight plots.
                 for (; cityIndex < 8; cityIndex++)
                 {
-                    if (cityIndex >= totalCityVecor[index])
-                    {
-                        GameObject current = currentContainer.transform.GetChild(cityIndex + 4).gameObject;
-                        current.gameObject.SetActive(false);
-                    }
-                }
-
-                // The name turns red only when the destroyed count equals the table count exactly,
-                // for example all 5 cities in slot 0.
-                if (currentDestoryedCityCount == totalCityVecor[index])
+                    GameObject current = currentContainer.transform.GetChild(cityIndex + 4).gameObject;
+                    current.gameObject.SetActive(false);
+                }
+
+                // The name turns red when every drawn city is destroyed, for example all 5 cities of
+                // a five-city region. A region with no drawn city keeps a white name.
+                if (drawnCityCount > 0 && currentDestoryedCityCount == drawnCityCount)
                 {
                     Text current = currentContainer.transform.FindChild("CityName").GetComponent<Text>();
                     current.color = Color.red;
@@ -299,6 +314,7 @@
 
         void HideRegions()
         {
+            plotCities.Clear();
             GameObject go = null;
             for (int i = 0; i < 6; i++)
             {
@@ -308,13 +324,14 @@
         }
 
         /// <summary>
-        /// Draws the plot's icon and wires its click to OnClickLittleCity with the plot captured in
-        /// the closure. It then reports whether the city is destroyed so FillRegions can count
-        /// losses.
+        /// Draws the plot's icon, records the city as the one the plot stands for, and wires its
+        /// click to OnClickLittleCity with the plot captured in the closure. It then reports
+        /// whether the city is destroyed so FillRegions can count losses.
         /// </summary>
         private bool DealWithCities(SourceNode city, Button plot)
         {
             _RealizeBackImage(city, plot.gameObject);
+            plotCities[plot.gameObject] = city;
             // Runtime listeners are cleared before one is added, so each refill leaves a single
             // handler on the plot.
             plot.onClick.RemoveAllListeners();
@@ -438,23 +455,17 @@
         }
 
         /// <summary>
-        /// The index is the card slot. Walking the keys in enumeration order finds the city that
-        /// Fill put in that slot, as long as the dictionary yields keys in the same order as the
-        /// values FillCities walked. An index past the city count leaves selectedCity unchanged.
+        /// The index is the card slot. The city is the one Fill recorded for that slot, so the
+        /// choice always matches the name on the card. An index outside the filled cards leaves
+        /// selectedCity unchanged.
         /// </summary>
         public void OnClickCityCard(int index)
         {
             SoundManager.PlaySFX("ui_general_click");
 
-
-            int m = 0;
-            foreach (var sourceId in currentRegion.sourceNodeDictionary.Keys)
-            {
-                if (m == index)
-                {
-                    selectedCity = currentRegion.sourceNodeDictionary[sourceId];
-                }
-                m++;
+            if (index >= 0 && index < cardCities.Count)
+            {
+                selectedCity = cardCities[index];
             }
 
             if (preSelectedCity != null)
@@ -481,16 +492,20 @@
         }
 
         /// <summary>
-        /// Identifies the clicked plot by name. The region comes from the digit 1 to 6 in the
-        /// parent slot's name. The city comes from the digit 1 to 8 in the plot's name, which picks
-        /// the city at that 1-based position in the region's key order; for example, a plot whose
-        /// name contains 3 selects the region's third city.
+        /// Selects the city that DealWithCities recorded for the clicked plot, so the choice does
+        /// not depend on the names of the plot or its region slot. A plot with no recorded city is
+        /// ignored.
         /// </summary>
         void OnClickLittleCity(GameObject btnObj)
         {
             SoundManager.PlaySFX("ui_general_click");
 
-            Region selectedRegion = null;
+            SourceNode plotCity = null;
+            if (!plotCities.TryGetValue(btnObj, out plotCity))
+            {
+                return;
+            }
+
             if (preSelectedCity != null)
             {
                 preSelectedCity.transform.FindChild("selected A").gameObject.SetActive(false);
@@ -499,40 +514,19 @@
             preSelectedCity = btnObj;
 
             GameObject current = null;
-            // Besides finding the region, this loop hides the selected-city label and action area
-            // of all six region slots, so afterwards only the clicked region shows them.
-            for (int i = 1; i < 7; i++)
-            {
-                if (btnObj.transform.parent.name.Contains(i.ToString()))
-                {
-                    selectedRegion = WorldManager.Instance.GetRegionDictionary()[i];
-                }
-                current = regionContainer.transform.GetChild(i - 1).gameObject;
+            // Hides the selected-city label and action area of all six region slots, so afterwards
+            // only the clicked region shows them.
+            for (int i = 0; i < 6; i++)
+            {
+                current = regionContainer.transform.GetChild(i).gameObject;
                 current.transform.FindChild("Text_selected").gameObject.SetActive(false);
                 current.transform.FindChild("BottomContainer").gameObject.SetActive(false);
             }
 
-
-            for (int i = 1; i < 9; i++)
-            {
-                if (btnObj.name.Contains(i.ToString()))
-                {
-                    var m_index = 0;
-                    foreach (var item in selectedRegion.sourceNodeDictionary.Keys)
-                    {
-                        m_index++;
-                        if (m_index == i)
-                        {
-                            selectedCity = selectedRegion.sourceNodeDictionary[item];
-                            var text_selected = btnObj.transform.parent.FindChild("Text_selected").GetComponent<Text>();
-                            text_selected.text = LocalizationManager.Instance.GetText("LOC_City_" + selectedCity.m_sourceId.ToString());
-                            text_selected.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            selectedCity = plotCity;
+            var text_selected = btnObj.transform.parent.FindChild("Text_selected").GetComponent<Text>();
+            text_selected.text = LocalizationManager.Instance.GetText("LOC_City_" + selectedCity.m_sourceId.ToString());
+            text_selected.gameObject.SetActive(true);
 
             // The action area opened is the one on the clicked plot's parent region slot, and only
             // while the game has not ended.
@@ -547,12 +541,16 @@
 
         /// <summary>
         /// Does nothing after the game ends. isFindCity is true only while OnClickClose runs and is
-        /// reset before the camera moves to selectedCity at CameraControl's MinSize. A card or plot
-        /// click must have set selectedCity beforehand.
+        /// reset before the camera moves to selectedCity at CameraControl's MinSize. It also does
+        /// nothing while no city is selected, as after each Initialize until a card or plot click.
         /// </summary>
         public void OnClickFindCity()
         {
             if (TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END)
+            {
+                return;
+            }
+            if (selectedCity == null)
             {
                 return;
             }
